HeadingControl loses ampersands. A heading such as "R&D Users" appears as "RD Users", because the ampersand is taken as the marker of an access key. Screen readers get the same shortened text, and Alt+D is claimed by a heading that has nothing to activate.

A heading is plain text, so it should be displayed and announced exactly as it was assigned, and it should never react to a key. This should also hold for the default text from the resources. Headings without an ampersand must look as they do now. A doubled ampersand will then show as two characters, and the designer's property description should say that no doubling is needed.

The Heading setter passes its value straight to headingLabel.Text, and the getter returns that same property. The set-up of headingLabel applies the resources and assigns Name, but it says nothing about UseMnemonic. In Windows Forms, Label.UseMnemonic is true by default, and it is not a localizable property, so the resources probably do not set it either. The label therefore treats every single ampersand in a heading as the marker of an access key.

That default suits a label that stands in front of a text box, where Alt plus the marked letter moves the focus into the box. A heading captions a whole section and has no field of its own to activate. The marker has no useful meaning here, so each effect of it is a fault: a character disappears, the next one may be underlined, and the label answers to a key combination.

Take "R&D Users" as the assigned heading. Today the label paints "RD Users", with the D underlined when keyboard cues are on, while Heading still returns "R&D Users". The property and the screen disagree, so a check of the property alone does not reveal the problem. Alt+D is also matched by the label, which reports the key as handled, and another control on the same form that uses D as its access key may then not receive it. With UseMnemonic set to false, the label paints "R&D Users" and ignores Alt+D.

Turning off UseMnemonic is not enough for screen readers. When a control has no AccessibleName, the standard accessible object of Windows Forms derives the name from the control's text and strips the ampersands on the way, and that step does not depend on UseMnemonic. With only the flag changed, the screen would show "R&D Users" while a screen reader would still announce "RD Users". I therefore also set AccessibleName on the label, since an explicit name is used as it stands.

The obvious alternative is to double each ampersand in the setter and leave UseMnemonic alone. Then "R&D Users" would be stored as "R&&D Users", and the getter would have to undo the doubling to return what the caller assigned. The default text comes from the resources and does not go through the setter, so it would need the same treatment separately. UseMnemonic exists for exactly this purpose, keeps the stored text equal to the assigned text, and covers both sources, so I prefer it.

Text and AccessibleName now have to change together, so I put both assignments into one private method, ShowHeading, and let the setter call it. The constructor calls it as well, after InitializeComponent, with the text that the resources have just put into the label. Without that call, a control whose Heading is never assigned would paint its default text correctly but still have the stripped accessible name. The UseMnemonic assignment itself belongs next to Name in the designer section, because that is where the designer would write it.

Null needs a moment's thought. Assigning null to Text stores an empty string, so Heading returns an empty string after a null assignment today, and that stays so. AccessibleName is different: null means that no name is set, which would bring the derived name back. ShowHeading therefore reads headingLabel.Text back and assigns that, so the accessible name always equals the text that the label holds. For an empty heading both are the empty string.

One behaviour changes for anyone who already works around the problem. "R&&D Users" is painted as "R&D Users" today and will be painted as "R&&D Users". The callers I know of assign headings such as "Roles", "Users", "Password Settings" and "Secured Menu Settings", none of which contains an ampersand, so they look the same as before. The default text in the resources, including any translated versions, still has to be checked for a doubled ampersand, although it probably has none. I add a Description attribute to Heading, so that someone who fills in the property in the designer learns that the text is taken literally.

Some comments need to follow. The one at the top says that the property writes the label's text directly, and the one on Heading says that the label's text is the only copy. Neither is true once the setter goes through ShowHeading and AccessibleName repeats the text. The name, type and accessors of Heading stay as they are, so existing assignments compile unchanged.

A test should assign "R&D Users" and check that Heading returns it, that the inner label's UseMnemonic is false, and that the label's AccessibilityObject.Name is "R&D Users" and not "RD Users". It should then assign "Users", to show that the accessible name follows a later change, and null, to show that both values become empty. A further case should construct the control without assigning Heading and compare the accessible name with the default text. The painting itself is easiest to confirm by eye on a form that also has a control with the access key D.

@@ -1,7 +1,11 @@
 /*
  * Shows a text heading above a separator line. Layout and default text come from the control's
- * resources, applied in InitializeComponent, and the Heading property reads and writes the label's
- * text directly.
+ * resources, applied in InitializeComponent. The Heading property reads the label's text and writes
+ * it through ShowHeading.
+ *
+ * A heading is plain text and not the caption of an input field, so an ampersand in it is an
+ * ordinary character: it is painted, it defines no access key, and it is part of the name that
+ * assistive technology reads.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +15,8 @@
 namespace Sage.Windows.Forms.ActivitySecurity
 {
 	/// <summary>
-	/// A heading label with a separator line beneath it.
+	/// A heading label with a separator line beneath it. The heading is literal text: it has no
+	/// access key, and an ampersand in it needs no doubling.
 	/// </summary>
 	public class HeadingControl : System.Windows.Forms.UserControl
 	{
@@ -25,18 +30,27 @@
 		public HeadingControl()
 		{
 			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();			
+			InitializeComponent();
+
+			// The default text comes from the resources and has not passed through the Heading
+			// property, so its accessible name is still to be set.
+			ShowHeading(headingLabel.Text);
 		}
 		
 		/// <summary>
-		/// Browsable(true) lists the property in the designer's property grid; it has no field of
-		/// its own, so the label holds the only copy of the text.
+		/// The text of the heading, displayed and announced exactly as assigned.
 		/// </summary>
+		/// <remarks>
+		/// Browsable(true) lists the property in the designer's property grid. It has no field of
+		/// its own: the label's Text is the value that is read back, and the label's accessible
+		/// name only follows it.
+		/// </remarks>
 		[Browsable(true)]
+		[Description("The text of the heading, displayed exactly as entered. An ampersand needs no doubling.")]
 		public string Heading 
 		{
 			get { return headingLabel.Text; }
-			set { headingLabel.Text = value; }
+			set { ShowHeading(value); }
 		}
 
 		/// <summary> 
@@ -56,6 +70,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the heading into the label, both as the painted text and as the name that
+		/// assistive technology reads.
+		/// </summary>
+		/// <remarks>
+		/// Without an AccessibleName, the label's accessible name is derived from its Text with the
+		/// ampersands stripped as access key markers. UseMnemonic does not prevent that.
+		/// </remarks>
+		/// <param name="heading">The literal text of the heading.</param>
+		private void ShowHeading(string heading)
+		{
+			headingLabel.Text = heading;
+
+			// Text turns null into an empty string, so it is read back here: a null AccessibleName
+			// would bring the derived name back.
+			headingLabel.AccessibleName = headingLabel.Text;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -72,6 +104,7 @@
 			// 
 			resources.ApplyResources(this.headingLabel, "headingLabel");
 			this.headingLabel.Name = "headingLabel";
+			this.headingLabel.UseMnemonic = false;
 			// 
 			// separatorLine
 			//
